The LOF1, switch and LOF2 boxes on the positioner LNB page lose data. The LNB stores each value at 1000 times the shown number, but the page shows only the whole part and writes that back, so confirming an untouched page can change a stored frequency. Show and accept up to three decimals, with either a point or a comma, so an untouched value survives exactly. Whole numbers must look and behave as now, and a cleared box should store zero. Text that is not a usable number, including negative or too large values, should leave the stored value alone.

The LNB keeps LOF1, the switch frequency and LOF2 as whole numbers at 1000 times what the user sees. When the page is built, each one is divided by 1000 with integer division and turned into text. When the page is confirmed, GetParametersFromUI passes that text through MyStrings.SafeToInt and multiplies by 1000. The two steps only cancel out when the stored value is a multiple of 1000.

Take a stored LOF1 of 12345678. The present lines show "12345", and confirming the page stores 12345000, so 678 is gone although nobody touched the box. The existing comments describe both halves of this, one for the display and one for the write back, but nothing joins them to protect the value. A stored 10600000 shows "10600" and comes back as 10600000, which is why the loss is easy to overlook.

The same lines also make it impossible to enter a finer value on purpose. SafeToInt returns an integer, so at best "9750.5" loses its fraction, and more probably it counts as unreadable and becomes zero. I infer that from the name and the use, and have not checked it. Either way the multiplication by 1000 means that no value between two multiples of 1000 can ever come out of this page.

My first thought is to remember the text each box starts with and skip the write when it is unchanged. That would save the untouched case, but the user would still see "12345" for a converter set to 12345678, and still could not type the missing digits. Showing the fraction solves both at once: three decimals are exactly what a factor of 1000 needs, so the text carries the whole stored value and no memory of the starting text is required.

I use decimal for the conversion and not double. Dividing a whole number by 1000 is exact in decimal, and so is multiplying back, so there is no rounding to argue about. With the format "0.###", 12345678 becomes "12345.678" and reads back as 12345678. A multiple of 1000 prints with no point at all, so 10600000 still shows "10600", just as it does today.

The three boxes go through the same steps with different captions and fields, so I put the conversion in a small nested class, LofTextBox, that creates its TextBoxModel and reads it back. The scale then lives in one constant, where today it is repeated in three divisions and three multiplications. The class exposes the model because _LnbType.SetLofTexts has to receive the real text boxes, and the _Lof fields are private, so changing their type affects no other class.

SetLofTexts presumably lets the LNB type selector fill the boxes when a known type is chosen. I expect it to write plain whole numbers, and the new reader accepts those with the same result as before. If it also rewrites the boxes as soon as it is called, it could replace the decimals with a preset's numbers; that still has to be checked in LnbType, and it would be a matter for that class.

The decimal separator needs a decision. I show a point whatever the culture is, so the text does not depend on the machine's settings, and I read both a point and a comma, since many users type a comma out of habit. The cost is that "10,600" written with a thousands comma is taken as 10.6 and stored as 10600. I accept that, because guessing between the two meanings would be less predictable than one simple rule.

Next comes text that cannot be read. Turning a typing slip into zero would destroy a working LNB setting, so the reader reports failure and GetParametersFromUI then leaves that field of the LNB alone. I decide this for each box separately, so a slip in the switch box does not discard a good LOF1. An empty box is different: clearing it is a deliberate act, and SafeToInt most likely gives zero for it now, so I keep it meaning zero.

Negative numbers make no sense as an oscillator frequency, and today nothing after SafeToInt stops one from being stored. I allow a leading sign when parsing, so "+9750" still reads as 9750, and then refuse anything below zero. Should an LNB somehow already hold a negative value, the page shows it with its sign, the reader refuses it, and the stored value stays as it was.

Large numbers have a quieter problem. The present multiplication is done in int, so "3000000" would need 3000000000, which does not fit, and in the usual unchecked arithmetic it wraps to a negative number. I compare the shown number with int.MaxValue divided by 1000, that is 2147483.647, before multiplying. Checking first also keeps the decimal multiplication itself from overflowing on an absurdly long input. Extra decimals are rounded to the nearest stored unit, so "9750.0006" gives 9750001.

The order inside GetParametersFromUI stays: _LnbType.OnOK runs first, then the three LOFs, then the position. That matters a little for the refused case, because what remains is whatever the LNB holds after OnOK. If OnOK itself writes LOFs for the chosen type, those are the values that survive, which seems a sensible fallback. I do not rely on it doing so.

On the calling side, both the tuner page and the LNB page call GetParametersFromUI with no arguments and use no result, so neither has to change. The signature stays the same and nothing signals a refused box to them. Telling the user about it would be a reasonable follow-up, but it needs a decision about how these pages show errors, and keeping the stored value is already the safe outcome.

A test should pin the round trip first: an LNB with 12345678 shows "12345.678" and still holds 12345678 after confirming, and one with 10600000 shows "10600" and is equally unchanged. Then it should type "9750,5" and expect 9750500, clear a box and expect 0, and enter "abc", "-5" and "3000000" and expect the earlier value each time. A last case should put a bad text in one box and good texts in the other two, and check that only the bad one is skipped.

@@ -3,11 +3,13 @@
  * controls by tuner type. Positioner tuners get a satellite position selector, the LNB type, three
  * LOF text boxes and, on Win32, LNB power, all bound to an LNB found on a parent port or added to
  * it. Terrestrial, ATSC and cable tuners get a selector over a transponder list ID.
- * GetParametersFromUI writes the controls back into the LNB or the providers, and Init subscribes
- * to a files-updated event that BeforeDestroy must remove.
+ * GetParametersFromUI writes the controls back into the LNB or the providers. The LOF boxes show
+ * and accept decimals, so a LOF that the user does not touch is written back exactly as it was.
+ * Init subscribes to a files-updated event that BeforeDestroy must remove.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Providers.Satellite.Objects;
 using BaseTypes;
@@ -40,7 +42,10 @@
         ButtonModel _TransponderList;
 
         LnbType _LnbType;
-        TextBoxModel _Lof1, _LofSwitch, _Lof2;
+        /// <summary>
+        /// Set only for positioner tuners, like _LnbType.
+        /// </summary>
+        LofTextBox _Lof1, _LofSwitch, _Lof2;
 
         internal LnbPower _Power;
 
@@ -114,13 +119,14 @@
 
                         _LnbType.SetMinWidthID(ESetMinWidthIDParam.TextBoxLongWidth );
 
-                        // The LNB holds each LOF at 1000 times the shown number. Integer division
-                        // drops the remainder, so 12345678 shows as "12345".
-                        this._Lof1 = new TextBoxModel(context, group, g.GetString("LNB_LOF1"), (this._Lnb.m_LOF1 / 1000).ToString(), "Lnb_Lof1", null);
-                        this._LofSwitch = new TextBoxModel(context, group, g.GetString("LNB_Switch"), (this._Lnb.m_Switch / 1000).ToString(), "Lnb_Switch", null);
-                        this._Lof2 = new TextBoxModel(context, group, g.GetString("LNB_LOF2"), (this._Lnb.m_LOF2 / 1000).ToString(), "Lnb_Lof2", null);
-
-                        _LnbType.SetLofTexts(this._Lof1, this._LofSwitch, this._Lof2);
+                        // The LNB holds each LOF at 1000 times the shown number. The boxes keep
+                        // the remainder as decimals, so 12345678 shows as "12345.678" and
+                        // 10600000 as "10600".
+                        this._Lof1 = new LofTextBox(context, group, g.GetString("LNB_LOF1"), "Lnb_Lof1", this._Lnb.m_LOF1);
+                        this._LofSwitch = new LofTextBox(context, group, g.GetString("LNB_Switch"), "Lnb_Switch", this._Lnb.m_Switch);
+                        this._Lof2 = new LofTextBox(context, group, g.GetString("LNB_LOF2"), "Lnb_Lof2", this._Lnb.m_LOF2);
+
+                        _LnbType.SetLofTexts(this._Lof1.Model, this._LofSwitch.Model, this._Lof2.Model);
 
                         if (GlobalCPC.IsWin32WindowsCpcPlatform)
                         {
@@ -250,7 +256,8 @@
 
         /// <summary>
         /// For positioner tuners, stores the LNB type, the three LOFs (multiplied back by 1000, so
-        /// "12345" becomes 12345000), the position and the power into the LNB. Other tuners instead
+        /// "12345.678" becomes 12345678), the position and the power into the LNB. A LOF box whose
+        /// text is not a usable number leaves that LOF of the LNB as it is. Other tuners instead
         /// set the selected transponder list ID on every provider. Every provider of the tuner is
         /// then refreshed from the tree, even when there is no selector.
         /// </summary>
@@ -261,9 +268,21 @@
                 if (_TunerType == ETunerType.MidleWare_DiseqcPositioner)
                 {
                     _LnbType.OnOK();
-                    _Lnb.m_LOF1 = MyStrings.SafeToInt(_Lof1.GetValueFromUI()) * 1000;
-                    _Lnb.m_Switch = MyStrings.SafeToInt(_LofSwitch.GetValueFromUI()) * 1000;
-                    _Lnb.m_LOF2 = MyStrings.SafeToInt(_Lof2.GetValueFromUI()) * 1000;
+                    // Each box is judged on its own: a typing slip in one of them must not
+                    // discard what was entered in the other two.
+                    int lof;
+                    if (_Lof1.TryRead(out lof))
+                    {
+                        _Lnb.m_LOF1 = lof;
+                    }
+                    if (_LofSwitch.TryRead(out lof))
+                    {
+                        _Lnb.m_Switch = lof;
+                    }
+                    if (_Lof2.TryRead(out lof))
+                    {
+                        _Lnb.m_LOF2 = lof;
+                    }
                     this._PositionComboBox.OnOK();
                     if (this._Power != null)
                     {
@@ -285,6 +304,73 @@
                 {
                     dvbtp.UpdateProviderParamsFromTree();
                 }
+            }
+        }
+
+        /// <summary>
+        /// A text box for one LOF of the LNB. The LNB holds a LOF as a whole number that is 1000
+        /// times the shown one, so three decimals are enough to show and read back every stored
+        /// value without loss.
+        /// </summary>
+        class LofTextBox
+        {
+            const int StoredPerShown = 1000;
+
+            /// <summary>
+            /// The control itself, for LnbType.SetLofTexts.
+            /// </summary>
+            internal readonly TextBoxModel Model;
+
+            internal LofTextBox(LeftSideBasePage context, IGroup group, string caption, string id, long stored)
+            {
+                this.Model = new TextBoxModel(context, group, caption, FormatStored(stored), id, null);
+            }
+
+            /// <summary>
+            /// Reads the box as a value for the LNB. Returns false when the text is not a number,
+            /// is negative or is too large to store; the caller then keeps the value it has.
+            /// </summary>
+            internal bool TryRead(out int stored)
+            {
+                return TryParseShown(this.Model.GetValueFromUI(), out stored);
+            }
+
+            static string FormatStored(long stored)
+            {
+                // Always a point, whatever the culture. Multiples of 1000 show no decimals.
+                decimal shown = (decimal)stored / StoredPerShown;
+                return shown.ToString("0.###", CultureInfo.InvariantCulture);
+            }
+
+            static bool TryParseShown(string text, out int stored)
+            {
+                stored = 0;
+
+                // A cleared box means zero.
+                if (text == null || text.Trim().Length == 0)
+                {
+                    return true;
+                }
+
+                // Both point and comma are decimal separators here; thousands separators are not
+                // supported, so "10,600" means 10.6.
+                string number = text.Trim().Replace(',', '.');
+                decimal shown;
+                if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out shown))
+                {
+                    return false;
+                }
+
+                // Checked before multiplying, so that neither the decimal nor the int overflows.
+                if (shown < 0 || shown > (decimal)int.MaxValue / StoredPerShown)
+                {
+                    return false;
+                }
+
+                // Decimals after the third are finer than the LNB can hold.
+                stored = (int)Math.Round(shown * StoredPerShown, MidpointRounding.AwayFromZero);
+                return true;
             }
         }
 
